In the rail-gap total holder, each side's difference is meant to equal that side's collected total minus its running total. Today nothing enforces this. The difference changes only when a caller assigns it, so any code that updates a total and forgets the difference leaves a stale value, and any bound view shows it.

Each side's difference should follow its two totals automatically whenever either total really changes, with its own change notification. Direct assignment of the differences, the rejection of NaN and double.MinValue, and the saved format should all stay as they are.

The class keeps six doubles in left/right pairs: zuohe and youhe, zuojihe and youjihe, and zuoca and youca. Each has a public property whose setter stores the value only when it differs from the current one and is greater than double.MinValue. When it stores the value, it raises Ongengxin with the property name. The six setters are the same eight-line block copied six times, and only the field and the string change between them.

The weakness is in what the pairs mean, not in the setters themselves. Zuoca and Youca are not independent numbers. The only place I know that fills this object sets Zuohe, Youhe, Zuojihe and Youjihe from values cast to int, then assigns Zuoca as Zuojihe minus Zuohe and Youca as Youjihe minus Youhe. So the differences are derived data, but the class treats them as free fields. If any other code path, now or later, updates a total and does not also reassign the difference, the object holds a difference that no longer matches its totals. Since the class is a change-notifying type, probably bound to a view, the stale number is also what the user sees.

I want the class to own this rule itself. When Zuohe or Zuojihe really changes, zuoca is recomputed as zuojihe minus zuohe and Zuoca is notified. When Youhe or Youjihe changes, youca follows in the same way. The Zuoca and Youca setters stay public and keep working, because the existing caller assigns them. Removing them or making them read-only would break that caller.

One tempting shortcut is to turn Zuoca and Youca into computed getters with no backing field. I reject it for three reasons. It removes setters that callers use. It changes what Xulie writes, unless I keep writing a computed value in the fixed slot anyway. And it changes what Fanxulie restores, because the saved difference would be ignored on load. The stored format is six doubles in the order zuohe, youhe, zuojihe, youjihe, zuoca, youca, and saved files probably depend on it, so both methods stay untouched.

Another possibility is to add the recompute by hand to four of the six copied setter blocks. That would make the duplication worse, and some setters would then differ from the others for no visible reason. I would rather make this the occasion to pull the shared check into one private helper. The helper takes the field by ref, the new value and the property name. It applies the existing test, that the field differs from the value and the value is greater than double.MinValue. If the test passes, it stores the value, calls Ongengxin with the name and returns true. Otherwise it returns false. Each setter becomes a single call. The Zuohe and Zuojihe setters use the returned true to trigger the left recompute, and the Youhe and Youjihe setters trigger the right one.

The recompute helpers themselves go through the same helper, passing zuojihe - zuohe with "Zuoca" and youjihe - youhe with "Youca". That way a recomputed difference obeys exactly the same acceptance rule as an assigned one. If the difference is unchanged, nothing is stored and nothing is notified.

The explanatory comment that sits inside the Zuohe setter today describes the NaN and double.MinValue behaviour and says every setter uses the same check. Once the check lives in the helper, that comment belongs on the helper, so I move it there and reword the last sentence to say every setter goes through it. The header comment at the top also needs updating. It currently speaks of six totals and a notification per changed value. It should say that the differences follow their totals, that a direct assignment to a difference is kept until the next change of one of that side's totals, and that loading keeps the stored differences as read.

Here is an example of a fresh object with all fields at zero, filled the way the known caller fills it. Suppose the first call is Zuohe = 12. Today zuohe becomes 12, Zuohe is notified, and zuoca stays 0 until the caller assigns it. With the new lines, zuohe becomes 12, Zuohe is notified, then zuoca becomes 0 - 12 = -12 and Zuoca is notified. Next the caller sets Zuojihe = 15. Zuojihe is notified, zuoca becomes 15 - 12 = 3, and Zuoca is notified. Then the caller assigns Zuoca = heji.Zuojihe - heji.Zuohe, which is 3. That equals the stored value, so the helper returns false and does nothing. The final state is identical to today's. The only difference a caller or listener can notice is the extra intermediate Zuoca and Youca notifications while the totals are being filled.

A second example shows the case the change is for. Take an object whose fields were just loaded through Fanxulie with zuohe 10, zuojihe 14 and zuoca 4. Some code then sets Zuohe = 11 and nothing else. Today zuoca stays 4 while the totals imply 3. With the new lines, zuoca becomes 3 and Zuoca is notified.

Now the edge cases. If someone sets Zuohe to NaN or to double.MinValue, the helper rejects it exactly as the old inline check did. It returns false, so no recompute runs and zuoca is untouched. If the totals hold values whose difference overflows to negative infinity, that result is not greater than double.MinValue and is rejected, so zuoca keeps its previous value. The same happens if both are infinite and the difference is NaN. That matches how the setters already treat such values, and it is better than storing garbage. Setting a total to its current value returns false, so no recompute and no notification happen, which matches today's behaviour of no notification on an unchanged value.

Direct assignment to Zuoca still works through the same helper. The value stays until either left total changes, and then it is replaced by the derived value. I consider that the correct reading of what the field means, and the header comment says so.

Fanxulie keeps assigning the six fields directly. Loading therefore still raises no notifications and does not recompute the differences, and its comment stays true as written. Get still returns MemberwiseClone, which copies all six doubles, so copies carry the same values. Xulie is unchanged, so the bytes written for a given state are identical.

A test should pin down several things. After setting Zuohe and then Zuojihe, Zuoca equals Zuojihe minus Zuohe, and the same holds for the right side. The notification sequence for a changed Zuohe is Zuohe followed by Zuoca. Assigning NaN or double.MinValue to a total changes neither the total nor the difference and raises nothing. Re-assigning an equal total raises nothing. A directly assigned Zuoca survives until the next real change to Zuohe or Zuojihe. Finally, Xulie followed by Fanxulie round-trips all six values, including a stored difference that does not match its totals, unchanged.

@@ -1,7 +1,10 @@
 /*
- * Holds six rail-gap totals as left/right pairs and raises a change notification whenever one
- * actually changes. It has no undo hooks of its own. Get returns a field-by-field copy, and Xulie
- * and Fanxulie store the six values in one fixed order.
+ * Holds six rail-gap values as left/right pairs and raises a change notification whenever one
+ * actually changes. Zuoca follows Zuojihe minus Zuohe and Youca follows Youjihe minus Youhe:
+ * whenever one of a side's two totals really changes, that side's difference is recomputed and
+ * notified too. A difference assigned directly is kept until the next change of one of its
+ * totals. It has no undo hooks of its own. Get returns a field-by-field copy, and Xulie and
+ * Fanxulie store the six values in one fixed order; loading keeps the stored differences as read.
  */
 using Lys.Xuliehuas;
 
@@ -23,13 +26,9 @@
             get { return zuohe; }
             set
             {
-                // The value is stored only when it differs and is greater than double.MinValue.
-                // That rejects double.MinValue itself and also NaN, since any comparison with NaN
-                // is false. Every setter in this class uses the same check.
-                if (zuohe != value && value > double.MinValue)
+                if (Shezhi(ref zuohe, value, "Zuohe"))
                 {
-                    zuohe = value;
-                    Ongengxin("Zuohe");
+                    Gengxinzuoca();
                 }
             }
         }
@@ -38,10 +37,9 @@
             get { return youhe; }
             set
             {
-                if (youhe != value && value > double.MinValue)
+                if (Shezhi(ref youhe, value, "Youhe"))
                 {
-                    youhe = value;
-                    Ongengxin("Youhe");
+                    Gengxinyouca();
                 }
             }
         }
@@ -50,10 +48,9 @@
             get { return zuojihe; }
             set
             {
-                if (zuojihe != value && value > double.MinValue)
+                if (Shezhi(ref zuojihe, value, "Zuojihe"))
                 {
-                    zuojihe = value;
-                    Ongengxin("Zuojihe");
+                    Gengxinzuoca();
                 }
             }
         }
@@ -62,10 +59,9 @@
             get { return youjihe; }
             set
             {
-                if (youjihe != value && value > double.MinValue)
+                if (Shezhi(ref youjihe, value, "Youjihe"))
                 {
-                    youjihe = value;
-                    Ongengxin("Youjihe");
+                    Gengxinyouca();
                 }
             }
         }
@@ -74,11 +70,7 @@
             get { return zuoca; }
             set
             {
-                if (zuoca != value && value > double.MinValue)
-                {
-                    zuoca = value;
-                    Ongengxin("Zuoca");
-                }
+                Shezhi(ref zuoca, value, "Zuoca");
             }
         }
         public double Youca
@@ -86,12 +78,42 @@
             get { return youca; }
             set
             {
-                if (youca != value && value > double.MinValue)
-                {
-                    youca = value;
-                    Ongengxin("Youca");
-                }
+                Shezhi(ref youca, value, "Youca");
             }
+        }
+
+        /// <summary>
+        /// Stores value in ziduan and raises the change notification for mingcheng.
+        /// The value is stored only when it differs and is greater than double.MinValue.
+        /// That rejects double.MinValue itself and also NaN, since any comparison with NaN
+        /// is false. Every setter in this class, and every recomputed difference, goes through
+        /// this check. Returns true only when the value was stored.
+        /// </summary>
+        bool Shezhi(ref double ziduan, double value, string mingcheng)
+        {
+            if (ziduan != value && value > double.MinValue)
+            {
+                ziduan = value;
+                Ongengxin(mingcheng);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the left difference from the left totals.
+        /// </summary>
+        void Gengxinzuoca()
+        {
+            Shezhi(ref zuoca, zuojihe - zuohe, "Zuoca");
+        }
+
+        /// <summary>
+        /// Recomputes the right difference from the right totals.
+        /// </summary>
+        void Gengxinyouca()
+        {
+            Shezhi(ref youca, youjihe - youhe, "Youca");
         }
 
         /// <summary>
